An authentication context gives no hint of whether its client is still around, so contexts of departed clients look the same as active ones. Let callers read, in UTC, when a client last presented a valid token, counting from the context's creation until then. Rejected tokens must not count, and validation results must stay the same.

Today ValidateToken decrypts the incoming value with connectionEncrypter, compares it with the stored token and returns the result. Nothing about the call is kept. The authentication service holds the contexts in a ConcurrentDictionary and returns what context.ValidateToken(token) gives, so whoever wants to tell an idle client from a busy one has nothing to go on. The context is the place that decides whether a token is accepted, so the time belongs here and not in a second dictionary that has to be kept in step with the first.

I record the time only when the comparison succeeds, because a rejected value says nothing about this client being alive. The field starts at the current time instead of an empty value. A client that connects and never sends a token then still has a sensible starting point for its idle time, and readers have no null to handle. Whether a context is too old stays the caller's decision; I add no timeout and remove nothing.

Several calls for one client can probably arrive at once on different threads, and a 64-bit value can be read half-written in a 32-bit process. I therefore keep the ticks in a long, go through Interlocked for reads after construction and for updates, and build the DateTime with DateTimeKind.Utc. Two simultaneous validations may store their times slightly out of order, which does not matter for measuring idleness. If decryption throws, the exception leaves the method as it does now and the time is untouched.

Take a context created at 10:00:00 UTC. A valid token at 10:05:00 returns true now and afterwards, but only afterwards can LastActivityUtc report 10:05:00. A wrong token at 10:07:00 that decrypts to something else returns false in both cases, and the property still says 10:05:00. A test should pin down those two cases, plus the value right after construction lying between clock readings taken before and after it, with Kind equal to Utc.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 using Calvelix.Infrastructure.Communication.SignalR.Auhtorization;
 using Calvelix.Utilities.Security.InterprocessSecurity;
 
@@ -21,6 +24,11 @@
         /// client's keys will not decrypt to the stored token.
         /// </summary>
         private readonly ConnectionEncrypter connectionEncrypter;
+        /// <summary>
+        /// UTC ticks behind <see cref="LastActivityUtc"/>. Accessed through <see cref="Interlocked"/>
+        /// because calls of one client can be validated on several threads at once.
+        /// </summary>
+        private long lastActivityTicks = DateTime.UtcNow.Ticks;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthenticationContext"/> class.
@@ -41,12 +49,25 @@
         public ConnectionEncrypter ConnectionEncrypter => connectionEncrypter;
 
         /// <summary>
-        /// Validates provided token is correct for current context.
+        /// Gets the UTC time of the last accepted token, or of the context creation if none was accepted yet.
+        /// </summary>
+        public DateTime LastActivityUtc => new DateTime(Interlocked.Read(ref lastActivityTicks), DateTimeKind.Utc);
+
+        /// <summary>
+        /// Validates provided token is correct for current context and, if so, updates <see cref="LastActivityUtc"/>.
         /// </summary>
         /// <param name="token">Token to verify.</param>
         /// <returns><see langword="true"/> if <paramref name="token"/> is valid.</returns>
         public bool ValidateToken(string token)
-            => connectionEncrypter.DecryptToBase64(token) == this.token;
+        {
+            bool isValid = connectionEncrypter.DecryptToBase64(token) == this.token;
+            if (isValid)
+            {
+                Interlocked.Exchange(ref lastActivityTicks, DateTime.UtcNow.Ticks);
+            }
+
+            return isValid;
+        }
 
         /// <summary>
         /// Checks whether the method is authorized to be invoked using specific authorization algorithm.
